The status codes and the fixed values of the account records are scattered as bare StringTable keys through AccountRepository. The comment on ActiveStatusCodes already warns that changing a status key means hunting it down in GetCodeLabel, BuildFlagList and the InsertAccount helpers. Type 22 is likewise spelled out twice, once in RemoveByCode and once in FindByCode.

Each status code with its label, and each kind of record with its type, name and status, should be stated in one place that everything else follows. Public members, saved records, labels and query text must stay exactly as they are.

The comment above ActiveStatusCodes describes the problem itself: the same three keys are used directly in GetCodeLabel, BuildFlagList and the InsertAccount helpers, so a change to one means a change in each of those places. The key -1733907622, for example, stands in the array, in the first comparison of GetCodeLabel, in the first branch of BuildFlagList, and as the third argument in DeleteChildren, UpdateFlag, ClearAll, RemoveByCode, FindByCode and FindByName. Nothing ties those occurrences together, and a mistyped digit still compiles.

The record helpers have the same weakness along a second axis. Each one passes a type number, a name key and a status key to InsertAccount as loose literals. RemoveByCode and FindByCode both write Type 22 under -1734246358 with the same status, and only a comment says that this is shared. If somebody moves one of them to another type, the other stays behind quietly. UpdateCaption is the odd one out, with the third status key rather than the first, and at the call that looks no different from a slip.

I want two small private definitions. StatusCode pairs the key of a code with the key of its label. EntryKind holds a type number, a name key and the StatusCode that goes into Group. There are three instances of the first, FirstStatus, SecondStatus and ThirdStatus, and six of the second, one for each distinct combination the helpers use now. RemoveByCode and FindByCode refer to the same CodeEntry, so their sharing becomes a fact of the code instead of a remark beside it.

The obvious alternative is the one the old comment hints at, which is to index into ActiveStatusCodes. I decide against it. The array is public and its elements can be assigned, so any code that writes to a slot would from then on also alter labels, filters and saved records, which it does not do today. An index such as ActiveStatusCodes[2] also says no more than the bare key does, and the array has no room for the label. Plain integer constants would fix the repetition of keys, but they would leave code and label, or type and name, paired only by convention.

Both classes store numbers and call StringTable.Get when a text is asked for. The helpers, the label lookup and the filter look their texts up on every call today, and I keep it that way so that the moment of lookup does not shift. ActiveStatusCodes is the exception: it is a static array filled once when the class is initialised, and it remains one, with its three elements in the same order.

Static order needs some care. C# runs static field initialisers in the order they are written, so the status definitions have to stand above the entry kinds that refer to them, and above StatusCodes and ActiveStatusCodes. If someone moved ActiveStatusCodes to the top, FirstStatus would still be null there and initialisation would fail. The compiler does not catch that, so I say it in the comment on the definitions.

GetCodeLabel becomes a loop over StatusCodes that returns the label of the first match and string.Empty when nothing matches. The present chain compares against -1733907622, then -1733910366, then -1733907630, and the loop visits them in that order. For the text behind -1733910366, the present lines return the text of -1734245751; the new ones reach SecondStatus on the second pass and return its Label, which reads the same key. An unknown code falls through to string.Empty both before and after.

BuildFlagList needs more caution, because it puts a separator after every code and then drops the final character with Remove. Joining a list with string.Join looks tidier, but it matches the present result only if the separator is exactly one character long. I do not want the rewrite to depend on that, so the trailing separator and the Remove call both stay. The three if blocks give way to AppendStatus, which returns the list as it is when a code is not selected and otherwise adds the quoted code and the separator.

Take BuildFlagList(true, false, true). The present lines set text to the quoted first code plus the separator, skip the second branch, append the quoted third code plus the separator, and then cut one character. In the new lines text starts empty, the first AppendStatus call gives the same quoted code and separator, the second returns it unchanged and the third appends the same tail. The string that reaches Remove is identical. With all three arguments false, text stays empty in both versions and the fallback branch with -1734214158 is taken.

FindByCode and FindByName build their notes from the same two format keys with the same condition, so that body becomes FormatLookupNote. The condition stays extra != string.Empty. It is tempting to swap in string.IsNullOrEmpty, but that changes a result: FindByCode("A1", null) at present appends the formatted -1734245875 text with nothing in its slot, and the saved note would lose that part. With the condition kept, null still gets the extra part and an empty string still does not. InstallHelper calls FindByName with string.Empty, so the case without the extra part is in real use.

DeleteChildren and UpdateFlag format their notes alike as well, through -1734245737, and FormatPairNote takes over that line. For DeleteChildren("a", "b") the present code calls InsertAccount with 3, the text of -1734244849, the text of -1733907622 and the formatted pair. The new code passes DeleteChildrenEntry and the same pair to InsertEntry, which makes that very call from the values in the definition. UpdateFlag differs only in 4 and -1734244841, as it does now.

I leave InsertAccount itself alone, as it is public and its four arguments are what InsertEntry needs. None of the helpers changes its signature or its return value, so DataAccess calling UpdateCaption with a query and an exception message, or the grid form passing three Checked values to BuildFlagList, carries on untouched. The new members are all private, so nothing outside can come to depend on them.

One repetition stays on purpose. Some name keys also appear as entries of ErrorMessages, and the comment there says which. That array is an ordered public list, and weaving definitions into some of its entries would make it harder to read for little gain. The comment does have to change, because it points at the helper methods while the keys now sit in the definitions, so I reword it to name those and to say that such a key must be changed in both lists. The header comment needs the same treatment, since it describes how the helpers reach InsertAccount.

A test should pin the outcome and not the new structure. For GetCodeLabel that means each element of ActiveStatusCodes against its label key, plus an unknown text and null. For BuildFlagList, all eight combinations of the three arguments can be compared with strings assembled from the same keys. The helpers probably need a database or a substitute for the statement call; there the type, name, group and note of each saved record are worth checking, above all the third status in UpdateCaption and the null and empty cases of extra, because those are the details a tidy-up like this loses most easily.

@@ -3,9 +3,11 @@
  * fragment and column name taken from StringTable by numeric key. LoadAccount fills an
  * AccountRecord that ResetAccount first sets to defaults. SaveAccount trims the fields with
  * TrimAccount, draws a fresh Id from IdSequence when Id is -1 and runs one formatted statement.
- * The small helpers from DeleteChildren to FindByName all go through InsertAccount, so each writes
- * one new record with a fixed Type, a fixed Name key and a formatted Note. BuildFlagList and
- * GetCodeLabel work from the three status-code keys.
+ * The small helpers from DeleteChildren to FindByName each hand one EntryKind definition and a
+ * Note to InsertEntry, which goes through InsertAccount, so each writes one new record whose Type,
+ * Name key and status code are fixed by that definition. The three StatusCode definitions pair a
+ * code with its label and serve ActiveStatusCodes, GetCodeLabel, BuildFlagList and the EntryKind
+ * definitions.
  */
 using System;
 using System.Data.Common;
@@ -20,20 +22,48 @@
 	public static bool IsEnabled = true;
 
 	/// <summary>
-	/// The same three keys are also used directly in GetCodeLabel, BuildFlagList and the
-	/// InsertAccount helpers rather than through this array, so changing a key means changing it in
-	/// each of those places.
+	/// The three status codes, each with its label. This is the only place that names their keys.
+	/// Static fields are initialised in the order they are written, so these have to stay above
+	/// every field that refers to them.
+	/// </summary>
+	private static readonly AccountRepository.StatusCode FirstStatus = new AccountRepository.StatusCode(-1733907622, -1734245701);
+	private static readonly AccountRepository.StatusCode SecondStatus = new AccountRepository.StatusCode(-1733910366, -1734245751);
+	private static readonly AccountRepository.StatusCode ThirdStatus = new AccountRepository.StatusCode(-1733907630, -1734245733);
+
+	private static readonly AccountRepository.StatusCode[] StatusCodes = new AccountRepository.StatusCode[]
+	{
+		AccountRepository.FirstStatus,
+		AccountRepository.SecondStatus,
+		AccountRepository.ThirdStatus
+	};
+
+	/// <summary>
+	/// The kinds of record that the helpers from DeleteChildren to FindByName write: Type, name key
+	/// and the status code saved as Group. CodeEntry is shared by RemoveByCode and FindByCode, and
+	/// only UpdateCaptionEntry uses the third status code.
+	/// </summary>
+	private static readonly AccountRepository.EntryKind DeleteChildrenEntry = new AccountRepository.EntryKind(3, -1734244849, AccountRepository.FirstStatus);
+	private static readonly AccountRepository.EntryKind UpdateFlagEntry = new AccountRepository.EntryKind(4, -1734244841, AccountRepository.FirstStatus);
+	private static readonly AccountRepository.EntryKind ClearAllEntry = new AccountRepository.EntryKind(8, -1734245907, AccountRepository.FirstStatus);
+	private static readonly AccountRepository.EntryKind UpdateCaptionEntry = new AccountRepository.EntryKind(10, -1734245960, AccountRepository.ThirdStatus);
+	private static readonly AccountRepository.EntryKind CodeEntry = new AccountRepository.EntryKind(22, -1734246358, AccountRepository.FirstStatus);
+	private static readonly AccountRepository.EntryKind NameEntry = new AccountRepository.EntryKind(23, -1734245781, AccountRepository.FirstStatus);
+
+	/// <summary>
+	/// The texts of the three status codes, in the order of StatusCodes. Nothing in this class
+	/// reads the array back.
 	/// </summary>
 	public static readonly string[] ActiveStatusCodes = new string[]
 	{
-		StringTable.Get(-1733907622),
-		StringTable.Get(-1733910366),
-		StringTable.Get(-1733907630)
+		AccountRepository.FirstStatus.Text,
+		AccountRepository.SecondStatus.Text,
+		AccountRepository.ThirdStatus.Text
 	};
 
 	/// <summary>
-	/// Some of these keys are reused as record names below: entry 2 in DeleteChildren, 3 in
-	/// UpdateFlag, 7 in UpdateCaption, 9 in ClearAll, and 22 in RemoveByCode and FindByCode.
+	/// Some of these keys are also name keys of the EntryKind definitions above: entry 2 in
+	/// DeleteChildrenEntry, 3 in UpdateFlagEntry, 7 in UpdateCaptionEntry, 9 in ClearAllEntry, and
+	/// 22 in CodeEntry. Such a key has to be changed in both places.
 	/// </summary>
 	public static readonly string[] ErrorMessages = new string[]
 	{
@@ -198,22 +228,17 @@
 	}
 
 	/// <summary>
-	/// Maps each of the three status-code keys to its own label; any other input, null included,
-	/// gives an empty string.
+	/// Maps each of the three status codes to the label in its StatusCode definition; any other
+	/// input, null included, gives an empty string.
 	/// </summary>
 	public static string GetCodeLabel(string code)
 	{
-		if (code == StringTable.Get(-1733907622))
-		{
-			return StringTable.Get(-1734245701);
-		}
-		if (code == StringTable.Get(-1733910366))
-		{
-			return StringTable.Get(-1734245751);
-		}
-		if (code == StringTable.Get(-1733907630))
-		{
-			return StringTable.Get(-1734245733);
+		foreach (AccountRepository.StatusCode status in AccountRepository.StatusCodes)
+		{
+			if (code == status.Text)
+			{
+				return status.Label;
+			}
 		}
 		return string.Empty;
 	}
@@ -237,22 +262,35 @@
 	}
 
 	/// <summary>
-	/// Saves one Type 3 record through InsertAccount, with parent and child formatted into its Note
-	/// and the first status-code key as Group.
+	/// Saves one record of the given kind; only the Note varies between two records of a kind.
+	/// </summary>
+	private static bool InsertEntry(AccountRepository.EntryKind kind, string note)
+	{
+		return AccountRepository.InsertAccount(kind.Type, kind.Name, kind.Status.Text, note);
+	}
+
+	/// <summary>
+	/// The Note layout shared by DeleteChildren and UpdateFlag.
+	/// </summary>
+	private static string FormatPairNote(string parent, string child)
+	{
+		return string.Format(StringTable.Get(-1734245737), parent, child);
+	}
+
+	/// <summary>
+	/// Saves one DeleteChildrenEntry record with parent and child formatted into its Note.
 	/// </summary>
 	public static bool DeleteChildren(string parent, string child)
 	{
-		string value = string.Format(StringTable.Get(-1734245737), parent, child);
-		return AccountRepository.InsertAccount(3, StringTable.Get(-1734244849), StringTable.Get(-1733907622), value);
-	}
-
-	/// <summary>
-	/// Same shape as DeleteChildren, but with Type 4 and a different name key.
+		return AccountRepository.InsertEntry(AccountRepository.DeleteChildrenEntry, AccountRepository.FormatPairNote(parent, child));
+	}
+
+	/// <summary>
+	/// Same Note as DeleteChildren, but saved as UpdateFlagEntry.
 	/// </summary>
 	public static bool UpdateFlag(string parent, string child)
 	{
-		string value = string.Format(StringTable.Get(-1734245737), parent, child);
-		return AccountRepository.InsertAccount(4, StringTable.Get(-1734244841), StringTable.Get(-1733907622), value);
+		return AccountRepository.InsertEntry(AccountRepository.UpdateFlagEntry, AccountRepository.FormatPairNote(parent, child));
 	}
 
 	/// <summary>
@@ -260,7 +298,7 @@
 	/// </summary>
 	public static bool ClearAll()
 	{
-		return AccountRepository.InsertAccount(8, StringTable.Get(-1734245907), StringTable.Get(-1733907622), string.Empty);
+		return AccountRepository.InsertEntry(AccountRepository.ClearAllEntry, string.Empty);
 	}
 
 	/// <summary>
@@ -277,40 +315,43 @@
 			value = value + StringTable.Get(-1734245644) + suffix;
 		}
 		value = value.Replace('\'', '"');
-		return AccountRepository.InsertAccount(10, StringTable.Get(-1734245960), StringTable.Get(-1733907630), value);
+		return AccountRepository.InsertEntry(AccountRepository.UpdateCaptionEntry, value);
 	}
 
 	public static bool RemoveByCode(string code)
 	{
 		string value = string.Format(StringTable.Get(-1734245692), code);
-		return AccountRepository.InsertAccount(22, StringTable.Get(-1734246358), StringTable.Get(-1733907622), value);
-	}
-
-	/// <summary>
-	/// Shares Type 22 and its name key with RemoveByCode. The extra part is appended only when
+		return AccountRepository.InsertEntry(AccountRepository.CodeEntry, value);
+	}
+
+	/// <summary>
+	/// The Note layout shared by FindByCode and FindByName. The extra part is appended only when
 	/// extra differs from the empty string, so a null extra is still formatted in.
 	/// </summary>
+	private static string FormatLookupNote(string subject, string extra)
+	{
+		string value = string.Format(StringTable.Get(-1734245850), subject);
+		if (extra != string.Empty)
+		{
+			value += string.Format(StringTable.Get(-1734245875), extra);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Saves the same kind of record as RemoveByCode, with a different Note.
+	/// </summary>
 	public static bool FindByCode(string code, string extra)
 	{
-		string value = string.Format(StringTable.Get(-1734245850), code);
-		if (extra != string.Empty)
-		{
-			value += string.Format(StringTable.Get(-1734245875), extra);
-		}
-		return AccountRepository.InsertAccount(22, StringTable.Get(-1734246358), StringTable.Get(-1733907622), value);
-	}
-
-	/// <summary>
-	/// Same Note layout as FindByCode, but saved as Type 23 under a different name key.
+		return AccountRepository.InsertEntry(AccountRepository.CodeEntry, AccountRepository.FormatLookupNote(code, extra));
+	}
+
+	/// <summary>
+	/// Same Note layout as FindByCode, but saved as NameEntry.
 	/// </summary>
 	public static bool FindByName(string name, string extra)
 	{
-		string value = string.Format(StringTable.Get(-1734245850), name);
-		if (extra != string.Empty)
-		{
-			value += string.Format(StringTable.Get(-1734245875), extra);
-		}
-		return AccountRepository.InsertAccount(23, StringTable.Get(-1734245781), StringTable.Get(-1733907622), value);
+		return AccountRepository.InsertEntry(AccountRepository.NameEntry, AccountRepository.FormatLookupNote(name, extra));
 	}
 
 	public static string BuildSelectPrefix()
@@ -323,6 +364,19 @@
 	public static string Quote(string value)
 	{
 		return StringTable.Get(-1733998663) + value + StringTable.Get(-1733998663);
+	}
+
+	/// <summary>
+	/// Returns list as it is when the status is not selected; otherwise appends the quoted code and
+	/// a separator. BuildFlagList drops the separator left at the end.
+	/// </summary>
+	private static string AppendStatus(string list, bool selected, AccountRepository.StatusCode status)
+	{
+		if (!selected)
+		{
+			return list;
+		}
+		return list + AccountRepository.Quote(status.Text) + StringTable.Get(-1733927103);
 	}
 
 	/// <summary>
@@ -335,18 +389,9 @@
 	{
 		string text = string.Empty;
 		string text2 = AccountRepository.BuildSelectPrefix();
-		if (first)
-		{
-			text = AccountRepository.Quote(StringTable.Get(-1733907622)) + StringTable.Get(-1733927103);
-		}
-		if (second)
-		{
-			text = text + AccountRepository.Quote(StringTable.Get(-1733910366)) + StringTable.Get(-1733927103);
-		}
-		if (third)
-		{
-			text = text + AccountRepository.Quote(StringTable.Get(-1733907630)) + StringTable.Get(-1733927103);
-		}
+		text = AccountRepository.AppendStatus(text, first, AccountRepository.FirstStatus);
+		text = AccountRepository.AppendStatus(text, second, AccountRepository.SecondStatus);
+		text = AccountRepository.AppendStatus(text, third, AccountRepository.ThirdStatus);
 		if (text.Length > 0)
 		{
 			text = text.Remove(text.Length - 1);
@@ -360,6 +405,66 @@
 	}
 
 	/// <summary>
+	/// One status code and its label. Only the StringTable keys are stored; the texts are looked up
+	/// each time they are asked for.
+	/// </summary>
+	private sealed class StatusCode
+	{
+		private readonly int textKey;
+
+		private readonly int labelKey;
+
+		public StatusCode(int textKey, int labelKey)
+		{
+			this.textKey = textKey;
+			this.labelKey = labelKey;
+		}
+
+		public string Text
+		{
+			get
+			{
+				return StringTable.Get(this.textKey);
+			}
+		}
+
+		public string Label
+		{
+			get
+			{
+				return StringTable.Get(this.labelKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fixed part of a record written by InsertEntry. Status supplies the record's Group.
+	/// </summary>
+	private sealed class EntryKind
+	{
+		public readonly int Type;
+
+		public readonly AccountRepository.StatusCode Status;
+
+		private readonly int nameKey;
+
+		public EntryKind(int type, int nameKey, AccountRepository.StatusCode status)
+		{
+			this.Type = type;
+			this.nameKey = nameKey;
+			this.Status = status;
+		}
+
+		public string Name
+		{
+			get
+			{
+				return StringTable.Get(this.nameKey);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Record passed by value through every method here; Audit and Totals are set by the DataAccess
 	/// reset helpers in ResetAccount.
 	/// </summary>
